The "longest absent" pick in the 遗漏回追 plan gives the wrong numbers when the draw history is short. Every value that appears in the history is ranked first, by how long ago it appeared. Values that never appeared at all are only used as filler afterwards, in ascending order. Those never-drawn values have been absent longer than anything that was drawn, so they should lead the pick. The plan should rank never-drawn candidates first, both with and without a DataDuring restriction. When the history is long enough to contain every candidate, the output should stay exactly as it is.

GetDMSM starts at the given draw and walks back through PrevData. It collects distinct norm values in order of most recent appearance. It stops once it has as many distinct values as there are candidates, or when PrevData runs out. It then reverses that list, so the value seen furthest back comes first, and takes the first DMSMCount. If that is still short of DMSMCount, it pads with values from Norm.MinValue upward that are not already in the list. The DataDuring branch repeats all of this, but only accepts values that DataDuring contains.

The ranking is right only when the walk stops because every candidate has been seen. When the history runs out first, some candidates never appear at all. Those are the values that have been missing the longest: at least as long as the whole available history, which is longer than any value that did appear. The present code ranks them last. They only ever reach the pick through the padding loop, and only after every seen value, including ones drawn in the latest period.

A small example with range 0..3 and a history of just 2,2,0 (newest first) shows this. The walk collects [2,0] before PrevData runs out and reverses it to [0,2]. With DMSMCount 2, Take returns [0,2] and no padding happens. The plan therefore recommends 0 and 2, the only two numbers that have appeared at all, and ignores 1 and 3, which have never come up. With DMSMCount 3 the result is [0,2,1]: 1 enters only through the padding loop and 3 is left out. For a "chase the missing numbers" plan this is backwards.

The fix is to treat never-seen candidates as the head of the ranking. The walk stays as it is. After reversing, I collect every candidate from Norm.MinValue to Norm.MaxValue that is not in the collected list. When DataDuring is set, that collection is limited to values it contains. These unseen candidates go first, in ascending order, and the seen values follow in their existing longest-absent order. The pick is the first DMSMCount of that combined sequence. Ascending order among the unseen values matches the order the padding loop already uses, so ties are still broken the same way.

Under the new ranking, the 2,2,0 history gives unseen [1,3] and seen [0,2]. DMSMCount 2 yields [1,3], and DMSMCount 3 yields [1,3,0]. The long-history example from the doc comment, 2,2,0,1,3, collects all four values before stopping. Nothing is left unseen, so the result is still [3,1] for DMSMCount 2. That is the property I most want to keep: whenever the walk stops because the count reached totalCount, the unseen list is empty and the output is identical to today's.

For the DataDuring case, take DataDuring {1,2,3} and history 2,0. The walk accepts 2, skips 0 because DataDuring does not contain it, and runs out. Today, DMSMCount 2 produces [2] padded with 1, giving [2,1]. With the change, the unseen candidates are [1,3], and the result is [1,3].

I could patch each branch separately by moving its padding loop ahead of the Take. But the two branches already differ only in one filter and in how totalCount is set, and fixing the same logic twice would keep that duplication going. I would rather merge them into a single path. A flag records whether DataDuring is set. totalCount is DataDuring.Count in that case and the size of the Min..Max range otherwise, exactly the two values used today. The same flag guards both the walk's acceptance test and the unseen-candidate filter. That keeps the two modes consistent by construction and removes the #region block that only wrapped the first branch.

The walk's acceptance test is kept as it is: any value without DataDuring, DataDuring.Contains with it. The stop condition still compares against the same totalCount. So the set of values collected from history, and the point where the walk stops, do not change in either mode. Only the candidates that history never produced are enumerated from the Min..Max range, just as the old padding loop did.

The old padding step no longer needs to be separate. Any candidate the padding loop could add was, by definition, an unseen candidate, because it was in range, not in the list, and when DataDuring was set, contained in it. Those same values now come first in the ranking. The two Take calls cover every case. First I take up to DMSMCount from the unseen values, then up to the remaining count from the seen ones. When DMSMCount exceeds the number of candidates, the result holds every candidate, unseen first, which is the same set the old code ended with, in a different order. Enumerable.Take already treats a zero or negative count as empty, so a DMSMCount of zero still yields an empty list.

The formatting part of the method does not change. It still reads from list, applies Norm.Map labels or zero padding by the width of Norm.MaxValue, and assigns ActualValue. The trailing comment says the numbers stay in selection order, longest-absent first, rather than sorted. That stays true, but I will spell out that never-drawn values lead, so nobody mistakes the ascending run at the front for a sort. The summary comment describes the padding as "a shortfall is padded with unused values from the minimum upward", which would no longer be accurate. It needs rewriting to describe the unseen-first ranking and the DataDuring restriction, and I will add the short-history example next to the existing one.

Callers are unaffected in signature. Elsewhere the plan is built from a single norm and dispatched by PlanType, and GetDMSM's contract stays the same. The visible difference is the chosen numbers and their order, and only when the history is too short to contain every candidate. This happens early in a data set, for a norm with a wide range, or with a DataDuring holding values that have not come up yet.

A test should pin three things. First, a long history containing every candidate gives the same result as before, for example [3,1] for the documented case. Second, the 2,2,0 history over 0..3 gives [1,3] for DMSMCount 2 and [1,3,0] for DMSMCount 3. Third, with DataDuring {1,2,3} and history 2,0, the result is [1,3] and 0 never appears, because it lies outside DataDuring. A case with DMSMCount larger than the candidate count should return every candidate exactly once.

@@ -16,78 +16,46 @@
 		}
 		/// <summary>
 		/// Walks back from the given draw through PrevData, collecting distinct norm values in
-		/// order of most recent appearance. Reversing puts the longest-absent values first, and the
-		/// first DMSMCount are kept. Example: range 0..3, history newest-first 2,2,0,1,3 gives
-		/// [2,0,1,3], reversed [3,1,0,2], so DMSMCount 2 yields [3,1]. A shortfall is padded with
-		/// unused values from the minimum upward.
+		/// order of most recent appearance, until every candidate has been seen or the history runs
+		/// out. Candidates are the values from Norm.MinValue to Norm.MaxValue, limited to DataDuring
+		/// when it is set. Candidates never seen in the walked history have been absent the longest,
+		/// so they come first in ascending order; the seen values follow, reversed so the
+		/// longest-absent come first, and the first DMSMCount are kept. Example: range 0..3, history
+		/// newest-first 2,2,0,1,3 gives [2,0,1,3], reversed [3,1,0,2], so DMSMCount 2 yields [3,1].
+		/// With only 2,2,0 in history, 1 and 3 were never drawn, so DMSMCount 2 yields [1,3].
 		/// </summary>
 		public override DMSMObject GetDMSM( LotteryData data, PlanParameter planParameter )
 		{
 			if( planParameter == null ) planParameter = CurParameterCopy;
 			LotteryData curData = data;
-			int totalCount = (int)(Norm.MaxValue - Norm.MinValue + 1);
+			bool r_hasDuring = DataDuring != null;
+			// With DataDuring set, only its values are candidates and the walk stops after
+			// DataDuring.Count distinct values.
+			int totalCount = r_hasDuring ? DataDuring.Count : (int)(Norm.MaxValue - Norm.MinValue + 1);
 			System.Collections.Generic.List< int > allValue = new System.Collections.Generic.List<int>( totalCount );
 			System.Collections.Generic.List< int > list = new System.Collections.Generic.List<int>( planParameter.DMSMCount );
-			if( DataDuring == null )
+
+			// Stops once every candidate has been seen or the history runs out.
+			for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData )
 			{
-				#region
-				// Stops once every value in the range has been seen or the history runs out.
-				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData )
-				{
-					int nNumber = GetNormValue( curData );
-					if( !allValue.Contains( nNumber ) )
-						allValue.Add( nNumber );
-				}
-				allValue.Reverse( );
+				int nNumber = GetNormValue( curData );
+				if( !allValue.Contains( nNumber ) && ( !r_hasDuring || DataDuring.Contains( nNumber ) ) )
+					allValue.Add( nNumber );
+			}
+			allValue.Reverse( );
 
-				if( allValue.Count < planParameter.DMSMCount )
-				{
-					list.AddRange( allValue );
-				}
-				else
-				{
-					list.AddRange( System.Linq.Enumerable.Take(allValue, planParameter.DMSMCount) );
-				}
+			// Candidates that never appeared in the walked history have been absent longer than
+			// any value that did, so they lead, from the minimum upward.
+			System.Collections.Generic.List< int > neverSeen = new System.Collections.Generic.List<int>( );
+			for( int i = (int)Norm.MinValue; i <= Norm.MaxValue; ++i )
+			{
+				if( !allValue.Contains( i ) && ( !r_hasDuring || DataDuring.Contains( i ) ) )
+					neverSeen.Add( i );
+			}
 
-				if( list.Count < planParameter.DMSMCount )
-				{
-					for( int i = (int)Norm.MinValue; i <= Norm.MaxValue && list.Count < planParameter.DMSMCount; ++i )
-					{
-						if( !list.Contains( i ) ) list.Add( i );
-					}
-				}
-				#endregion
-			}
-			else
-			{
-				// Same selection, but only values in DataDuring are collected or used as padding,
-				// and the walk stops after DataDuring.Count distinct values.
-				totalCount = DataDuring.Count;
-				for( ; curData != null && allValue.Count < totalCount; curData = curData.PrevData )
-				{
-					int nNumber = GetNormValue( curData );
-					if( !allValue.Contains( nNumber ) && DataDuring.Contains( nNumber ) )
-						allValue.Add( nNumber );
-				}
-				allValue.Reverse( );
+			list.AddRange( System.Linq.Enumerable.Take( neverSeen, planParameter.DMSMCount ) );
+			list.AddRange( System.Linq.Enumerable.Take( allValue, planParameter.DMSMCount - list.Count ) );
 
-				if( allValue.Count < planParameter.DMSMCount )
-				{
-					list.AddRange( allValue );
-				}
-				else
-				{
-					list.AddRange( System.Linq.Enumerable.Take(allValue, planParameter.DMSMCount) );
-				}
-
-				if( list.Count < planParameter.DMSMCount )
-				{
-					for( int i = (int)Norm.MinValue; i <= Norm.MaxValue && list.Count < planParameter.DMSMCount; ++i )
-					{
-						if( !list.Contains( i ) && DataDuring.Contains( i ) ) list.Add( i );
-					}
-				}
-			}
 			DMSMObject obj = new DMSMObject( );
 			int r_numLen = Norm.MaxValue.ToString().Length ;
 			// Values with a label in Norm.Map show that label; other values are zero-padded.
@@ -114,8 +82,8 @@
 				obj.QunFaString = list.ToSplitNumberString( r_numLen, r_numLen > 1 ? " " : "" );
 				obj.ValueList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(list, x => x.ToString( ).PadLeft( r_numLen, '0' )));
 			}
-			// Unlike GSPlan, the numbers stay in selection order, longest-absent first, rather
-			// than sorted.
+			// Unlike GSPlan, the numbers stay in selection order, never-drawn values first and
+			// then the seen values longest-absent first, rather than sorted.
 			obj.ActualValue = list;
 			return obj;
 		}
